In the last minute of a gacha entry the clock shows seconds, but it refreshes only every updateTimeInterval seconds. With the default of 2 it jumps from 00:00:41 to 00:00:39. For the same reason the draw button can stay live for up to about two seconds after the deadline, and a tap in that gap still goes through.

The countdown should show every second of the last minute, and the entry should grey out promptly at the deadline. A draw tap after the deadline should do nothing. Further from the deadline, the label texts, colours and refresh rate should stay as they are.

The countdown has two precisions that do not agree. The clock label switches to an hours, minutes and seconds format once both hours and minutes are zero, so for the last minute it promises a reading to the second. Update, however, only calls UpdateLeftTime when the summed Time.deltaTime exceeds updateTimeInterval, and that field defaults to 2. A label with one-second resolution is being sampled every two seconds.

A concrete case shows it. With 41,500 ms left, the present lines write 00:00:41. The next refresh comes a little over two seconds later, with about 39,500 ms left, and writes 00:00:39. The 40 never appears, and the rest of the minute goes on in steps of two.

The same interval decides when the entry expires, and that matters more. DisableBtn is reached only from UpdateLeftTime, when the remaining time comes back as zero. If a refresh lands with 300 ms left, the label reads 00:00:00 and the next look at the clock is about two seconds away. For roughly 1.7 seconds after the deadline the click callback is still set, and OnClickGacha passes the id on to it. The server probably refuses such a draw, but the player should not be offered it.

The simplest answer would be to lower the default of updateTimeInterval. I don't want that. It is a serialized int, so one second is the smallest useful value, and a prefab probably carries its own saved number that would override a new default. It would also speed up refreshes for entries with days left, where the label only shows hours and minutes and gains nothing.

Even one second is not quite enough. Sampling a one-second display about once a second works until the sample falls close to the moment the digit changes. Then the uneven length of frames can push one sample before the change and the next one past the following change, and a second is skipped again. A period well below a second avoids this without any alignment, so I settle on 0.25 seconds near the deadline.

I also consider computing the exact wait until the next digit change from the remainder of the milliseconds. That relies on how finely DataManager's clock advances. If it moves in whole seconds, the computed wait could collapse to almost nothing and refresh on nearly every frame. A fixed quarter second behaves sensibly whatever the clock's granularity.

The interval therefore becomes a value that UpdateLeftTime chooses on each refresh. The configured number applies by default, including when there is no deadline or when it has passed. The short one applies when the remaining time is at most one minute plus one configured interval. That lead matters: with 60,100 ms left and a two-second wait, the next look would come at about 58,100 ms and the 59 would be lost. With the default of 2 the short interval starts at 62,000 ms, so the change of format is caught as well.

The starting value needs care. Update already runs once _data is set, possibly a frame before the Start coroutine gets to UpdateUI. If the chosen interval began at zero, that early Update would refresh at once, and for an already expired entry DisableBtn could run before the flash tweens exist and so have nothing to pause. Setting it from updateTimeInterval in Awake, which is empty today, keeps the first wait what it is now.

Carrying the leftover time still works. The modulo now uses the interval that has just been chosen, so a sum of 2.03 leaves 0.03 whether the next period is 2 seconds or 0.25. A long frame of 0.33 seconds in the last minute leaves 0.08, which is harmless because the label is always computed from the clock and never from the accumulated sum.

A quarter second still leaves a small gap at the deadline, so the tap needs its own check. OnClickGacha will refresh the remaining time before it uses the callback. If the deadline has passed, that refresh reaches DisableBtn, which clears the callback and dims the buttons, and the second null check stops the draw. I keep the first null check in front of the refresh, because a tap without a callback does nothing today and should not start reading _data.

UpdateLeftTime itself is worth reshaping while its timing changes. It repeats the same block of hidden labels in two branches, builds the red colour twice, and nests three levels deep around the decision that matters here. With showing and hiding in their own methods, the three outcomes read plainly: no deadline, expired, or time left. GetViewTime goes as part of this, because its time and unit results are computed and then never read. The method that builds the clock text takes its place.

The visible results outside the last minute must not move. With a whole day or more left, the day labels are on, the text is yellow and the clock shows the hours and minutes beyond whole days. Below a day, the day labels are off and the clock is red. The seconds format appears when the remaining time is under MinuteToMillisecond, which is the same condition as no days, no hours and no minutes. At 86,400,000 ms, for example, both versions show 1 day and 00:00 in yellow without seconds.

I leave the truncation of seconds alone. During the final second the label reads 00:00:00 while the button is still valid, as it does now. Rounding up would change the texts and would show 00:01:00 at the top of the last minute. I also leave Update refreshing after expiry at the configured pace, since DisableBtn already returns early on later calls and stopping altogether would alter what happens if an item is given new data. The public SetData call that GachaDisplay2 makes and the areaHeight it reads are not affected.

A test should pin the choice of interval around its edge: with a configured 2, 62,000 ms gives 0.25 and 62,001 ms gives 2. It should check the clock text at 59,999 ms as 00:00:59 and at 60,000 ms as 00:01. It should also set an endTime that passes between two refreshes, tap, and confirm that the callback is not called and the buttons are dimmed. An endTime of 0 should still let the tap through with the time labels hidden.

@@ -4,8 +4,10 @@
  * waits for that flag, starts the flashing tweens, passes the drag panel to the buttons and runs
  * UpdateUI once. UpdateUI sets the price, message, remaining time and background; when the record
  * carries sheet conditions it also sets the current sheet's step number and square icons. After
- * that, Update refreshes only the time labels every updateTimeInterval seconds, and once time runs
- * out DisableBtn greys the buttons, pauses the tweens and drops the click callback.
+ * that, Update refreshes only the time labels, every updateTimeInterval seconds at first and every
+ * LastMinuteInterval seconds close to the deadline. Once time runs out DisableBtn greys the
+ * buttons, pauses the tweens and drops the click callback; a tap on the gacha button checks the
+ * deadline again by itself.
  */
 using UnityEngine;
 using System;
@@ -60,8 +62,8 @@
 	UIButtonMessageExtension[] buttonList;
 
 	/// <summary>
-	/// Seconds between remaining-time refreshes in Update, compared against the summed
-	/// Time.deltaTime.
+	/// Seconds between remaining-time refreshes in Update while the deadline is not close;
+	/// GetRefreshInterval switches to LastMinuteInterval for the end of the countdown.
 	/// </summary>
 	[SerializeField]
 	int updateTimeInterval = 2;
@@ -101,10 +103,25 @@
 	UISimpleDraggablePanel _dragPanel;
 
 	/// <summary>
-	/// Seconds gathered since the last refresh; UpdateLeftTime folds it back modulo the interval so
-	/// leftover time carries over.
+	/// Seconds between refreshes while the clock label shows seconds or is about to. It is well
+	/// below one second so that no displayed second is skipped.
+	/// </summary>
+	const float LastMinuteInterval = 0.25f;
+
+	/// <summary> 残り1日未満の時の文字色 </summary>
+	static readonly Color lessThanDayColor = new Color(0xFF / 255.0f, 0x20 / 255.0f, 0x3B / 255.0f, 1f);
+
+	/// <summary>
+	/// Seconds gathered since the last refresh; UpdateLeftTime folds it back modulo
+	/// refreshInterval so leftover time carries over.
 	/// </summary>
 	float updateTime;
+
+	/// <summary>
+	/// Seconds Update waits before the next refresh. Starts as updateTimeInterval and is chosen
+	/// again by every UpdateLeftTime.
+	/// </summary>
+	float refreshInterval;
 
 
 	Holoville.HOTween.Tweener upDownAnim;
@@ -131,6 +148,9 @@
 
 	void Awake()
 	{
+		// Update can run before the first UpdateUI, so the wait must not start at zero: an early
+		// refresh could call DisableBtn before the flash tweens exist.
+		refreshInterval = updateTimeInterval;
 	}
 
 	/// <summary>
@@ -214,7 +234,8 @@
 		float x = starGachaLabelBaseX.Value + (351 - totalWidth) / 2;
 		_starGachaBTNLabel.transform.localPosition = new Vector3(x, 0);
 
-		// Also resets the refresh timer through the modulo in UpdateLeftTime.
+		// Also chooses the first refresh interval from the time left and folds the refresh timer
+		// back into it.
 		UpdateLeftTime();
 
 		Debug.Log("<color=yellow>_data.sheetGachaHistory : " + _data.sheetGachaHistory + "</color>");
@@ -403,8 +424,8 @@
 		{
 			updateTime += Time.deltaTime;
 			// With an interval of 2 and a sum of 2.03, the labels refresh and 0.03 carries into
-			// the next period.
-			if (updateTime > updateTimeInterval)
+			// the next period, even when that period is the shorter one.
+			if (updateTime > refreshInterval)
 			{
 				this.UpdateLeftTime();
 			}
@@ -415,93 +436,83 @@
 	{
 		// Passes a start of 0, so only endTime decides whether time is shown and how much.
 		this.UpdateLeftTime(0, _data.endTime);
-		this.updateTime = this.updateTime % updateTimeInterval;
+		// refreshInterval has just been chosen for the time left, so the leftover is folded into
+		// the period that starts now.
+		this.updateTime = this.updateTime % this.refreshInterval;
 	}
 
 	void UpdateLeftTime(ulong startTime, ulong endTime)
 	{
-		UILabel timeLabel = lbl_leftTimeHHMM;
-
-		UILabel LeftTimeText = lbl_leftTimeTxt;
-		UILabel LeftDay = lbl_leftTimeDay;
-		UILabel LeftDayText = lbl_leftTimeDayTxt;
+		// Holds for entries without a deadline and for expired ones; a running countdown chooses
+		// its own below.
+		this.refreshInterval = updateTimeInterval;
 
 		// An endTime of 0 means no deadline: all time labels and the info object are hidden and
 		// the buttons stay enabled.
-		if (this.IsRemainingTime(startTime, endTime))
-		{
-			timeLabel.enabled = true;
-			LeftTimeText.enabled = true;
-			// The result is split by DataManager's millisecond constants, so endTime and
-			// GetNowUnixTime must use that same unit.
-			ulong remainingTime = this.GetRemainingTime(startTime, endTime);
-			if (remainingTime > 0)
-			{
-				int time;
-				string unit;
-				this.GetViewTime(remainingTime, out time, out unit);
-
-				ulong days = remainingTime / DataManager.DayToMillisecond;
-				ulong hours = (remainingTime % DataManager.DayToMillisecond) / DataManager.HourToMillisecond;
-				ulong minutes = (remainingTime % DataManager.HourToMillisecond) / DataManager.MinuteToMillisecond;
-				ulong seconds = (remainingTime % DataManager.MinuteToMillisecond) / DataManager.SecondToMillisecond;
-				// タイムスタンプが1以上
-				if (days >= 1)
-				{
-					// With at least a whole day left, the day count goes into its own labels and
-					// the clock label shows only the hours and minutes left after whole days.
-					LeftDay.enabled = true;
-					LeftDayText.enabled = true;
-					timeLabel.text = string.Format("{0:D2}:{1:D2}", hours, minutes);
-					LeftDay.text = "" + days;
-					LeftDayText.text = Localize.Get("common_unit_day");
-					timeLabel.color = Color.yellow;
-					LeftTimeText.color = Color.yellow;
-					LeftDay.color = Color.yellow;
-					LeftDayText.color = Color.yellow;
-				}
-				else
-				{
-					LeftDay.enabled = false;
-					LeftDayText.enabled = false;
-					// Seconds appear only when both hours and minutes are zero; otherwise the
-					// label shows HH:MM.
-					if (hours < 1 && minutes < 1)
-					{
-						timeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
-					}
-					else
-					{
-						timeLabel.text = string.Format("{0:D2}:{1:D2}", hours, minutes);
-					}
-
-					timeLabel.color = new Color(0xFF / 255.0f, 0x20 / 255.0f, 0x3B / 255.0f, 1f);
-					LeftTimeText.color = new Color(0xFF / 255.0f, 0x20 / 255.0f, 0x3B / 255.0f, 1f);
-				}
-				_leftTimeInfoObj.SetActive(true);
-			}
-			else
-			{
-				// Zero remaining means the deadline has passed, so the time display is hidden and
-				// the entry is disabled.
-				timeLabel.enabled = false;
-				LeftTimeText.enabled = false;
-				LeftDay.enabled = false;
-				LeftDayText.enabled = false;
-				_leftTimeInfoObj.SetActive(false);
-
-				DisableBtn();
-			}
-		}
-		else
-		{
-			timeLabel.enabled = false;
-			LeftTimeText.enabled = false;
-			LeftDay.enabled = false;
-			LeftDayText.enabled = false;
-			_leftTimeInfoObj.SetActive(false);
-		}
-	}
+		if (!this.IsRemainingTime(startTime, endTime))
+		{
+			HideLeftTime();
+			return;
+		}
+
+		// The result is split by DataManager's millisecond constants, so endTime and
+		// GetNowUnixTime must use that same unit.
+		ulong remainingTime = this.GetRemainingTime(startTime, endTime);
+		if (remainingTime == 0)
+		{
+			// Zero remaining means the deadline has passed, so the time display is hidden and
+			// the entry is disabled.
+			HideLeftTime();
+			DisableBtn();
+			return;
+		}
+
+		this.refreshInterval = GetRefreshInterval(remainingTime);
+		ShowLeftTime(remainingTime);
+	}
+
+	/// <summary>
+	/// Turns on the time display for a running countdown: yellow with a day count from one whole
+	/// day upwards, red with the clock label alone below that.
+	/// </summary>
+	void ShowLeftTime(ulong remainingTime)
+	{
+		ulong days = remainingTime / DataManager.DayToMillisecond;
+		bool hasDays = days >= 1;
+
+		lbl_leftTimeTxt.enabled = true;
+		lbl_leftTimeHHMM.enabled = true;
+		lbl_leftTimeDay.enabled = hasDays;
+		lbl_leftTimeDayTxt.enabled = hasDays;
+
+		Color timeColor = hasDays ? Color.yellow : lessThanDayColor;
+		lbl_leftTimeTxt.color = timeColor;
+		lbl_leftTimeHHMM.color = timeColor;
+		lbl_leftTimeHHMM.text = GetClockText(remainingTime);
+
+		if (hasDays)
+		{
+			lbl_leftTimeDay.text = "" + days;
+			lbl_leftTimeDayTxt.text = Localize.Get("common_unit_day");
+			lbl_leftTimeDay.color = timeColor;
+			lbl_leftTimeDayTxt.color = timeColor;
+		}
+
+		_leftTimeInfoObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides every time label and the info object around them.
+	/// </summary>
+	void HideLeftTime()
+	{
+		lbl_leftTimeTxt.enabled = false;
+		lbl_leftTimeHHMM.enabled = false;
+		lbl_leftTimeDay.enabled = false;
+		lbl_leftTimeDayTxt.enabled = false;
+		_leftTimeInfoObj.SetActive(false);
+	}
+
 	/// <summary>
 	/// Does its work once: dims every widget under the button group, pauses all three tweens and
 	/// clears the click callback.
@@ -543,37 +554,34 @@
 	}
 
 	/// <summary>
-	/// Adds MinuteToMillisecond minus one before dividing, so a partial remainder is rounded up. It
-	/// then reduces the value to minutes and reports minutes below 60, hours below 24, and days
-	/// otherwise, truncating at each step. A value of 150 after the minute step becomes 2 hours; 30
-	/// stays 30 minutes.
-	/// </summary>
-	void GetViewTime(ulong remain, out int time, out string unit)
-	{
-		// 余りは切り上げ. 未来なら当たり前だが, 過去なら見栄えを良くするため.
-		remain += (DataManager.MinuteToMillisecond - 1);
-		// MSを秒数に
-		remain /= DataManager.SecondToMillisecond;
-		// ↓分からよしなに整形
-		remain /= 60;
-		if (remain < 60)
-		{
-			// この場合は分となる.
-			time = (int)remain;
-			unit = "minute";
-			return;
-		}
-		remain /= 60;
-		if (remain < 24)
-		{
-			time = (int)remain;
-			unit = "hour";
-			return;
-		}
-		remain /= 24;
-		time = (int)remain;
-		unit = "day";
-		return;
+	/// Text of the clock label: HH:MM of what is left after whole days, or HH:MM:SS once less than
+	/// a minute remains in total. Partial units are cut off, so 59,999 ms gives 00:00:59.
+	/// </summary>
+	string GetClockText(ulong remainingTime)
+	{
+		ulong hours = (remainingTime % DataManager.DayToMillisecond) / DataManager.HourToMillisecond;
+		ulong minutes = (remainingTime % DataManager.HourToMillisecond) / DataManager.MinuteToMillisecond;
+		if (remainingTime < DataManager.MinuteToMillisecond)
+		{
+			ulong seconds = remainingTime / DataManager.SecondToMillisecond;
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+		}
+		return string.Format("{0:D2}:{1:D2}", hours, minutes);
+	}
+
+	/// <summary>
+	/// Chooses how long Update waits before the next refresh. The short interval starts one
+	/// updateTimeInterval ahead of the last minute, so a long wait never runs into the part where
+	/// seconds are shown; with an interval of 2 that is from 62 seconds left.
+	/// </summary>
+	float GetRefreshInterval(ulong remainingTime)
+	{
+		ulong leadTime = (ulong)updateTimeInterval * DataManager.SecondToMillisecond;
+		if (remainingTime <= DataManager.MinuteToMillisecond + leadTime)
+		{
+			return LastMinuteInterval;
+		}
+		return updateTimeInterval;
 	}
 
 	/// <summary>
@@ -730,6 +738,15 @@
 	{
 		// The callback is null after DisableBtn or when SetData got null, and a tap then does
 		// nothing.
+		if (this._gachaClickAction == null)
+		{
+			return;
+		}
+
+		// The deadline may have passed since the last refresh. Checking the time again here lets
+		// DisableBtn clear the callback before this tap can use it.
+		this.UpdateLeftTime();
+
 		if (this._gachaClickAction != null)
 		{
 			this._gachaClickAction(this._data.id);
